When the add-receiver dialog is open with no type chosen, tapping OK does nothing: the dialog stays up and gives no sign of what is missing. Choosing the type also starts from scratch every time, even when several receivers of the same kind are added in a row or only one type exists.

OK should be available only while a type is selected. The dialog should open with the last confirmed type already selected, remembered while the app runs, or with the only type when there is just one. Callers' events and Cancel must behave as before.

The dialog's main job is to get one type out of the user, and it handles the state before that choice poorly. The click handler on buttonOk reads CheckedRadioButtonId, looks the button up in the dialog, and raises EventoOk only if a button is found. With nothing checked the id is -1, the lookup gives null, and the handler ends without doing anything. The existing comment says as much: the dialog stays open until a type is chosen. That is correct logic, but to the user it is a button that looks live and ignores taps.

The second half of the problem is that nothing survives from one dialog to the next. Dialog is the only property kept near the top of the class, and the group and the OK button are locals of the constructor. Someone who adds four receivers of the same kind makes the same choice four times. When only one type is on offer, the user still has to tap it before OK reacts, although there is nothing to decide.

I want OK to mirror the state of the group. The most direct way is to listen to the group's CheckedChange event and set Enabled on the button from CheckedRadioButtonId. A message shown on the failed tap would also explain the situation, but it needs a new translated text and speaks up only after the user has already gone wrong. A disabled button says it beforehand and needs no wording. I put the rule in one small method, AggiornaOk, because it has to run both on every change and once before the dialog is shown.

For the starting choice I keep the label of the last confirmed type in a static string. Keeping the RadioButton itself is tempting, since the handler already has it in hand, but a static reference to a view would hold on to its dialog and the screen behind it. Keeping the position would break quietly if the list of types ever changed order between two openings. A string has neither drawback, and if no button carries that label any more, no match is found and the dialog simply opens with nothing selected.

The preselection has to go through RadioGroup.Check with the button's id, after the buttons are in the group. Setting Checked on a button before it is added is unsafe, because a button created in code has no id until the group gives it one, and the group would then record -1 as its checked id. That is why SelezionaTipologiaIniziale walks the finished group just before Show. It takes the first button whose text equals the remembered label, or the sole child when ChildCount is 1, and stops there.

Take three types labelled Alpha, Beta and Gamma. Today the user opens the dialog and taps OK at once: selectedId is -1, ricevente is null, and nothing happens. With the new lines ultimaTipologia is null on the first opening, no label matches, and OK is disabled. Tapping Beta fires CheckedChange, CheckedRadioButtonId is no longer -1, and OK becomes enabled. Confirming raises EventoOk with the Beta button as before and stores "Beta", so the next dialog opens with Beta checked and OK ready.

With a single type, Alpha, the present lines still require one tap on Alpha and one on OK. In the new version ChildCount is 1, Alpha is checked whatever was remembered, and one tap on OK is enough. With no types at all the loop has nothing to visit and OK stays disabled, which is the honest state. The single-type case counts every child of the group, so it assumes the layout puts nothing else in there. That is probably so, but it should be checked against the template.

The choice is stored only after EventoOk returns. If a handler throws, the type was not really accepted and should not become the next starting point. Cancel and the back key store nothing either, so a type that was merely tapped is forgotten. I leave the null test in the handler: it costs nothing, and it still covers a click that somehow arrives with no button found. Its comment has to change, though, because an unanswered tap is no longer how the dialog waits for a choice.

Callers should not need to change. SitoCorrentePage creates the popup with its own activity and attaches EventoOk and EventoCancel afterwards. Checking a button inside the constructor raises neither event, so subscribing late remains safe, and EventoOk still receives the RadioButton as sender with null arguments. The one thing a caller can notice is that the button may be one the user accepted rather than tapped, which is the intent. The memory is shared by every popup in the process and is gone when the app is restarted; saving it to preferences seems more than this convenience deserves.

A test should pin down the opening states: several types and no history gives OK disabled, a remembered label gives that button checked and OK enabled, a remembered label that no longer exists gives OK disabled, and a single type is always checked. It should also confirm that cancelling after a tap leaves the remembered label alone. One thing to verify on a device is that the template's button style visibly differs when disabled, since a custom background could hide that.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a dialog for adding a receiver. It offers one radio button per type in
  * EElinkManager.Tipologie, an OK button that raises EventoOk with the chosen button, and a Cancel
- * button. The dialog is shown from the constructor. Handlers can be attached after construction,
- * since the events are raised only on clicks.
+ * button. OK is enabled only while a type is checked. The type confirmed last time, or the only
+ * one on offer, is already checked when the dialog opens. The dialog is shown from the
+ * constructor. Handlers can be attached after construction, since the events are raised only on
+ * clicks.
  */
 namespace TELVIDEX.Android.Ubase.UI.Controlli 
 {
@@ -24,6 +26,17 @@
 
 		#endregion
 
+		#region Fields
+
+		// Label of the type confirmed last, shared by all the popups until the app is closed. Only
+		// the text is kept: a static reference to the button would keep its dialog alive.
+		private static string ultimaTipologia;
+
+		private readonly RadioGroup riceventegroup;
+		private readonly Button buttonOk;
+
+		#endregion
+
 		public event EventHandler EventoOk;
 		public event EventHandler EventoCancel;
 
@@ -35,8 +48,8 @@
 			this.Dialog.SetContentView(Resource.Layout.TemplateAddPopUp);
 			// Being cancelable lets the back key close the dialog without raising either event.
 			this.Dialog.SetCancelable(true);
-			RadioGroup riceventegroup = this.Dialog.FindViewById<RadioGroup>(Resource.Id.Radiogoup);
-			Button buttonOk = this.Dialog.FindViewById<Button>(Resource.Id.buttonOk);
+			this.riceventegroup = this.Dialog.FindViewById<RadioGroup>(Resource.Id.Radiogoup);
+			this.buttonOk = this.Dialog.FindViewById<Button>(Resource.Id.buttonOk);
 			Button buttonCancel = this.Dialog.FindViewById<Button>(Resource.Id.buttonCancel);
 			TextView text = this.Dialog.FindViewById<TextView>(Resource.Id.text1);
 			ImageView img = this.Dialog.FindViewById<ImageView>(Resource.Id.image);
@@ -59,19 +72,50 @@
 				riceventegroup.Visibility = ViewStates.Visible;
 			}
 			buttonCancel.Click += CancelButton_Click;
+			riceventegroup.CheckedChange += (object o, RadioGroup.CheckedChangeEventArgs e) => AggiornaOk();
+			SelezionaTipologiaIniziale();
+			// Needed when no type was checked above, since CheckedChange is not raised then.
+			AggiornaOk();
 			this.Dialog.Show();
 			buttonOk.Click += (object o, EventArgs e) =>
 			{
 				int selectedId = riceventegroup.CheckedRadioButtonId;
-				// With nothing checked, CheckedRadioButtonId is -1 and no button is found: OK then
-				// leaves the dialog open until a type is chosen.
+				// OK is disabled while nothing is checked, so a button is normally found here. If
+				// none is, the dialog is left open.
 				RadioButton ricevente = this.Dialog.FindViewById<RadioButton>(selectedId);
 				if (EventoOk != null && ricevente != null)
 				{
 					EventoOk(ricevente, null);
+					// Stored only now, so that a type whose handler failed is not proposed again.
+					ultimaTipologia = ricevente.Text;
 					this.Dialog.Cancel();
 				}
 			};
+		}
+		/// <summary>
+		/// Checks the only type on offer or, among several, the one confirmed last time. When
+		/// neither applies nothing is checked and the user has to choose.
+		/// </summary>
+		private void SelezionaTipologiaIniziale()
+		{
+			int count = this.riceventegroup.ChildCount;
+			for (int i = 0; i < count; i++)
+			{
+				RadioButton rb = this.riceventegroup.GetChildAt(i) as RadioButton;
+				if (rb != null && (count == 1 || rb.Text == ultimaTipologia))
+				{
+					// The group gives each button its id when the button is added, so it is set here.
+					this.riceventegroup.Check(rb.Id);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Enables OK only while a type is checked.
+		/// </summary>
+		private void AggiornaOk()
+		{
+			this.buttonOk.Enabled = this.riceventegroup.CheckedRadioButtonId != -1;
 		}
 		/// <summary>
 		/// When EventoCancel has a handler the dialog is left open, so that handler must close it
